The control-language menu can lose a language for good while the settings window is open. When a general_xx.ini file is missing, its menu item is disabled, but it is never enabled again. If the language folder changes later, for example through an import, languages whose files now exist stay unselectable until the window is reopened. The menu should always match the files that are present at each check.

The seven copy-pasted file checks also make the language-to-file mapping easy to get wrong. Today's fallback to English, the exception handling and the check order must stay as they are.

CheckInstalledControlLanguages reads PathLanguageFiles from objSettings.AllSettings.PathsAndFilesSets. It then runs seven nearly identical blocks, for IT, ES, FR, RU, PL, TR and CZ in that order. Each block joins the path with a fixed file name such as "general_it.ini" and calls File.Exists. When the file is missing, the block sets the matching toolStripMenuItemSpracheXX.Enabled to false and switches ActualLanguageControl to language_EN if that language is the current one. German and English are never checked. The whole sequence sits in a try with an empty catch, and the comment above it says an exception ends the checks silently.

The problem is that the blocks only ever write false. No path sets Enabled back to true. So the check can take a language away, but it cannot give it back during the lifetime of the form. The constructor runs ShowLanguageControlSetting, and that method probably runs this check first. The import handler calls LoadWindow after LoadSettings, and LoadWindow probably repeats the same display step. If the first check ran against a folder without general_it.ini, the IT item is disabled. An import that points PathLanguageFiles at a complete folder then leaves IT disabled, even though the file now exists. The menu shows a state the files no longer justify, and the user has to close and reopen the window to get the language back.

The second weakness is structural. The mapping from language code to menu item to file name is spelled out seven times, each copy about ten lines long. To add a language, someone has to copy a block and change three names in it. Mixing up one of them would silently check the wrong file or disable the wrong item, and nothing in the code would catch it. A fix that simply added an else branch to each of the seven blocks would repair the first problem but grow the duplication further.

So I am rewriting the method around one table. Three arrays are indexed together, with one position per checked language: the LanguageCodesControl value, the menu item typed as ToolStripItem, and the file name. A single loop then walks the positions. For each one it combines the path with the file name, asks File.Exists once, and assigns the answer directly to Enabled. That makes the enabled state follow the file in both directions. The fallback stays as it was: only when the file is missing and the language is the current one does ActualLanguageControl become language_EN.

I am keeping the arrays local to the method instead of building a shared table. The task is about the availability check. ShowLanguageControlSetting and the click handlers cover all nine languages, including German and English, so they need a different list. A table shared with them would mean carrying null file names for German and English and reshaping code the task does not ask to touch. Parallel arrays are plainer than a new nested type for seven rows. I will write them one entry per line in the same order, so a mismatch stands out when the lists are read side by side.

ToolStripItem is enough as the element type because the loop uses only Enabled. It lives in System.Windows.Forms, which the file already imports. The menu-item fields are probably ToolStripMenuItem, which converts to ToolStripItem implicitly in the array initializer, so no cast is needed.

The order IT, ES, FR, RU, PL, TR, CZ stays the same. The result does not really depend on it, because only the current language can be redirected and English is never checked. Keeping the order still makes the new method read like the old one.

The exception behaviour stays intact, and I want to show that rather than just claim it. The try and the empty catch remain around the whole loop, with the same comment above them. The realistic failures come from Path.Combine on a null or malformed strFilePath. That value is the same for every language, so such an exception is thrown at index 0, before any Enabled or ActualLanguageControl has been written. That matches the old code, where the first Path.Combine for IT would throw before any change. File.Exists does not throw on a bad name; it returns false, as before. The comment that languages not yet checked keep their menu state is therefore still accurate.

Take a first example. PathLanguageFiles points to a folder that holds every file except general_it.ini, and the current language is IT. Under the present lines, the IT item ends up disabled and ActualLanguageControl becomes language_EN. The other six items are never written, so they keep whatever state they had. Under the new lines, the IT item is disabled and the language becomes language_EN, exactly as before. The other six are written explicitly with Enabled set to true, which is the value they already had in that case.

A second example shows the actual difference. After that first check, an import sets PathLanguageFiles to a folder that contains all seven files, and the display runs again. Under the present lines nothing touches the IT item, so it stays disabled. Under the new lines, File.Exists finds general_it.ini and the IT item becomes enabled and clickable again. ActualLanguageControl is not changed by this pass; it keeps whatever value the reload gave it.

There is one behaviour change for callers, and it is the one the task asks for. An item whose file exists is now actively enabled on every check. If the designer disabled one of these seven items for an unrelated reason, this method would now override that. I still have to check the designer code to confirm that none of the seven items starts out disabled there. I also still have to check that nothing else in the form toggles them, because that would conflict with the check writing Enabled on every pass.

The doc comment on the method needs updating. It says a missing file disables the item but does not mention the reverse. I will state that Enabled follows the presence of the file in both directions, with the import case as the example, and keep the sentences about German, English and the fallback to EN. The comment on ShowLanguageControlSetting says the check may switch the language to English, which stays true. So does the example on LanguageControlChanged, where a click on IT with general_it.ini absent disables IT and stores EN.

A test should pin down three things. First, a missing file disables the item and redirects the current language to EN, while a missing file for a language that is not current leaves ActualLanguageControl alone. Second, a language whose item was disabled becomes enabled again once its file appears and the check runs once more; this is the new behaviour. Third, a null PathLanguageFiles changes neither any Enabled flag nor the current language. The existing test window reads private fields by reflection, so it can read ActualLanguageControl and the menu item fields directly, with the language folder pointed at a temporary directory.

@@ -375,8 +375,11 @@
 
     /// <summary>
     /// Checks seven languages (IT, ES, FR, RU, PL, TR and CZ) for a general_xx.ini file in
-    /// PathLanguageFiles; German and English are never checked. A missing file disables that menu
-    /// item, and if that language is the current one, ActualLanguageControl falls back to EN.
+    /// PathLanguageFiles; German and English are never checked. The Enabled state of each checked
+    /// menu item follows its file in both directions, so an item disabled by an earlier call is
+    /// enabled again once the file is found, for example after an import points PathLanguageFiles
+    /// to a complete folder. If the file of the current language is missing, ActualLanguageControl
+    /// falls back to EN.
     /// </summary>
     private void CheckInstalledControlLanguages()
     {
@@ -387,71 +390,48 @@
       {
         string strFilePath = objSettings.AllSettings.PathsAndFilesSets.PathLanguageFiles;
 
-        string strFileName = Path.Combine(strFilePath, "general_it.ini");
-        if (!File.Exists(strFileName))
+        // The three arrays are read by the same index, one position per checked language, in the
+        // order IT, ES, FR, RU, PL, TR, CZ.
+        LanguageCodesControl[] languages =
         {
-          this.toolStripMenuItemSpracheIT.Enabled = false;
-          if (this.ActualLanguageControl == LanguageCodesControl.language_IT)
-          {
-            this.ActualLanguageControl = LanguageCodesControl.language_EN;
-          }
-        }
-
-        strFileName = Path.Combine(strFilePath, "general_es.ini");
-        if (!File.Exists(strFileName))
+          LanguageCodesControl.language_IT,
+          LanguageCodesControl.language_ES,
+          LanguageCodesControl.language_FR,
+          LanguageCodesControl.language_RU,
+          LanguageCodesControl.language_PL,
+          LanguageCodesControl.language_TR,
+          LanguageCodesControl.language_CZ
+        };
+        ToolStripItem[] menuItems =
         {
-          this.toolStripMenuItemSpracheES.Enabled = false;
-          if (this.ActualLanguageControl == LanguageCodesControl.language_ES)
-          {
-            this.ActualLanguageControl = LanguageCodesControl.language_EN;
-          }
-        }
-
-        strFileName = Path.Combine(strFilePath, "general_fr.ini");
-        if (!File.Exists(strFileName))
+          this.toolStripMenuItemSpracheIT,
+          this.toolStripMenuItemSpracheES,
+          this.toolStripMenuItemSpracheFR,
+          this.toolStripMenuItemSpracheRU,
+          this.toolStripMenuItemSprachePL,
+          this.toolStripMenuItemSpracheTR,
+          this.toolStripMenuItemSpracheCZ
+        };
+        string[] fileNames =
         {
-          this.toolStripMenuItemSpracheFR.Enabled = false;
-          if (this.ActualLanguageControl == LanguageCodesControl.language_FR)
-          {
-            this.ActualLanguageControl = LanguageCodesControl.language_EN;
-          }
-        }
-
-        strFileName = Path.Combine(strFilePath, "general_ru.ini");
-        if (!File.Exists(strFileName))
+          "general_it.ini",
+          "general_es.ini",
+          "general_fr.ini",
+          "general_ru.ini",
+          "general_pl.ini",
+          "general_tr.ini",
+          "general_cz.ini"
+        };
+
+        for (int i = 0; i < languages.Length; i++)
         {
-          this.toolStripMenuItemSpracheRU.Enabled = false;
-          if (this.ActualLanguageControl == LanguageCodesControl.language_RU)
-          {
-            this.ActualLanguageControl = LanguageCodesControl.language_EN;
-          }
-        }
-
-        strFileName = Path.Combine(strFilePath, "general_pl.ini");
-        if (!File.Exists(strFileName))
-        {
-          this.toolStripMenuItemSprachePL.Enabled = false;
-          if (this.ActualLanguageControl == LanguageCodesControl.language_PL)
-          {
-            this.ActualLanguageControl = LanguageCodesControl.language_EN;
-          }
-        }
-
-        strFileName = Path.Combine(strFilePath, "general_tr.ini");
-        if (!File.Exists(strFileName))
-        {
-          this.toolStripMenuItemSpracheTR.Enabled = false;
-          if (this.ActualLanguageControl == LanguageCodesControl.language_TR)
-          {
-            this.ActualLanguageControl = LanguageCodesControl.language_EN;
-          }
-        }
-
-        strFileName = Path.Combine(strFilePath, "general_cz.ini");
-        if (!File.Exists(strFileName))
-        {
-          this.toolStripMenuItemSpracheCZ.Enabled = false;
-          if (this.ActualLanguageControl == LanguageCodesControl.language_CZ)
+          string strFileName = Path.Combine(strFilePath, fileNames[i]);
+          bool isInstalled = File.Exists(strFileName);
+
+          // Enabled is written on every check, so a language becomes selectable again as soon as
+          // its file is present.
+          menuItems[i].Enabled = isInstalled;
+          if (!isInstalled && this.ActualLanguageControl == languages[i])
           {
             this.ActualLanguageControl = LanguageCodesControl.language_EN;
           }
